When a defender drone's attack chance arrives before the missile launch it targets is known on this client, the controller retries the lookup once, right after the server sync batch. If the launch only appears in a later batch, the chance stays unresolved for good. It still fires when due, but listeners get no missile and the destroyed missile's flight is never cancelled, so it keeps flying on screen although the server has already decided the defender shot it down. At fire time, such a chance should try once more to find its missile, so that late-arriving launches are still handled.

Today a chance gets its missile in OnSyncEventDroneDefenderPreCalcAttackMissile from targetShip.GetProcessByInstanceId(syncEvent.m_processMissileLaunchId). That lookup is deliberately not null-checked. A chance whose AttackedMissileProcess comes out null goes into m_postChanceList as well as the time-ordered m_occupyedChanceList. OnPostServerSyncEvent walks m_postChanceList once, repeats the lookup on postChance.SrcTarget, logs an error and moves on when it still fails, and then clears the list whatever happened. After that nothing ever looks at the chance's missile again. OnDefenderAttackMissile raises EventOnDefenderAttackMissile with the chance as it stands, and it cancels the flight only when IsDestroyTarget is set and AttackedMissileProcess is not null.

The weak spot is the timing. The post-sync retry covers one case only: the launch and the defender event arrive in the same batch, in the wrong order. A chance is scheduled for a future AbsTime, though, and the missile launch can reach this client in any batch before then. In that window the chance already holds everything needed to find the missile, namely SrcTarget and ProcessMissileLaunchId. Nothing uses them again, and the comment after the clear says so openly: an unresolved chance still fires, but no missile flight is cancelled for it.

Take an example. A chance has AbsTime 100 and IsDestroyTarget true. Its launch is missing when the pre-calc event is applied, and still missing at the end of that batch, so OnPostServerSyncEvent logs the error and the list is cleared. The launch then arrives in a later batch, well before 100. With the present lines, Tick at 100 pops the chance and listeners receive it with AttackedMissileProcess null. The condition in OnDefenderAttackMissile is false, so the missile's fly process for TargetIndex is never cancelled and the missile keeps flying. With the new lines, the same Tick first looks the launch up again on SrcTarget, finds it and stores it on the chance. Listeners then see the missile, and GetMissileFlyProcess(TargetIndex) is cancelled as it would have been had the launch come in time.

I want the retry at fire time, not at some other point. One option the code suggests is to keep unresolved chances in m_postChanceList across batches and retry after every sync until they resolve. That would need its own cleanup for chances that have already fired, and every batch would pay for lookups on chances that may be far from due. Retrying in OnDefenderAttackMissile costs at most one lookup per unresolved chance, at the only moment the result matters. It also needs no change to how m_postChanceList is filled or cleared.

To avoid writing the lookup twice, I move it into one protected helper. It takes a chance, asks chance.SrcTarget for the process with chance.ProcessMissileLaunchId, casts it with as to LBSpaceProcessMissileLaunch, stores it in AttackedMissileProcess on success, and reports whether it succeeded. OnPostServerSyncEvent calls it and keeps its existing error text. That message says "OnSyncEventDroneDefenderPreCalcAttackMissile, can not find missileProcess id = {0}", and I leave it word for word, because log searches may rely on it. The `continue` after that log goes away, since the assignment that followed it in the loop body moves into the helper.

In OnDefenderAttackMissile the retry runs only when AttackedMissileProcess is still null, and it runs before the event is raised. Listeners get a chance with its missile filled in whenever it can be found, which is the point, and the cancel condition below then works unchanged. Chances that were resolved at assignment or after the batch never repeat the lookup. I also retry for chances with IsDestroyTarget false, because listeners may well draw the shot against the missile even when it survives. A failure here is logged with DebugLog, not ErrorLog. The post-sync pass has already raised an error for the same id, and the chance simply fires as it does today.

Some edge cases. SrcTarget is always assigned from a non-null targetShip before a chance enters either list, so the helper does not need its own guard, just as the existing post-sync loop has none. If Tick fires a chance before OnPostServerSyncEvent has run for its batch, the fire-time lookup may resolve it first. The later post-sync pass then looks it up again and stores the same launch, which does no harm. If the launch never shows up at all, behaviour matches today: the event fires with a null missile and nothing is cancelled. Whether GetMissileFlyProcess can hand back something CancelProcess rejects is a question the current code already faces for resolved chances, and I leave it alone.

Four comments become false or incomplete and need mending. The header describes the second list and the single post-sync pass. The m_postChanceList summary says chances wait there until OnPostServerSyncEvent resolves them. The note in the pre-calc handler says such chances are retried after the sync batch. Each should now say that a chance left unresolved gets one more lookup when it fires. The comment after m_postChanceList.Clear() claims no flight is cancelled for an unresolved chance, and I reword it the same way.

Callers notice one thing: subscribers to EventOnDefenderAttackMissile may now see a non-null AttackedMissileProcess where they used to see null, and the matching flight now gets cancelled. Everything else stays as it was: the PostInitialize subscription, the Tick ordering and the comparator, the fighter-drone handler, and the public signatures used by the client ship, the weapon group and the sync event component.

A test should build a chance whose launch is missing through both the pre-calc event and the post-sync pass. It should then add the launch to the target before AbsTime, tick past AbsTime, and check three things: the event carries that launch, the fly process for TargetIndex is cancelled when IsDestroyTarget is true, and no cancel happens when the launch is still absent.

@@ -4,7 +4,8 @@
  * to a time-ordered queue; Tick drains the due ones, raises EventOnDefenderAttackMissile and
  * cancels the destroyed missile's flight. A chance whose missile launch process is not yet known
  * on arrival is also held in a second list. That list is filled in by OnPostServerSyncEvent after
- * the server sync batch completes. A separate handler only looks up a destroyed fighter-drone
+ * the server sync batch completes, and a chance still unresolved then gets one more lookup when it
+ * fires, so a launch that arrives in a later batch is still found. A separate handler only looks up a destroyed fighter-drone
  * launch and raises EventOnDefenderDestoryDroneFighter.
  */
 using System;
@@ -29,7 +30,8 @@
         protected List<LBSpaceProcessDroneDefenderLaunch.AttackChance> m_occupyedChanceList;
         /// <summary>
         /// Chances whose AttackedMissileProcess was null when assigned; they wait here until
-        /// OnPostServerSyncEvent resolves them, then the list is emptied.
+        /// OnPostServerSyncEvent resolves them, then the list is emptied. Any chance left
+        /// unresolved is looked up once more in OnDefenderAttackMissile when it fires.
         /// </summary>
         protected List<LBSpaceProcessDroneDefenderLaunch.AttackChance> m_postChanceList;
 
@@ -69,7 +71,7 @@
             }
 
             // Not null-checked: the missile launch may not exist yet on this client, and such
-            // chances are retried after the sync batch.
+            // chances are retried after the sync batch and, if still unresolved, when they fire.
             var missileProcess = targetShip.GetProcessByInstanceId(syncEvent.m_processMissileLaunchId) as LBSpaceProcessMissileLaunch;
 
             foreach (var attackChance in syncEvent.m_attackChanceList)
@@ -156,6 +158,17 @@
 
         protected void OnDefenderAttackMissile(LBSpaceProcessDroneDefenderLaunch.AttackChance chance)
         {
+            // A chance whose missile launch was still unknown after its sync batch gets one last
+            // lookup here, so listeners and the flight cancel below see the missile if it arrived
+            // in a later batch.
+            if (chance.AttackedMissileProcess == null)
+            {
+                if (!TryResolveAttackedMissileProcess(chance))
+                {
+                    CommonLogHelper.LogImp.DebugLog(true, string.Format("DroneFireControll.OnDefenderAttackMissile, can not find missileProcess id = {0}", chance.ProcessMissileLaunchId.ToString()));
+                }
+            }
+
             if (EventOnDefenderAttackMissile != null)
             {
                 EventOnDefenderAttackMissile(chance);
@@ -193,24 +206,36 @@
             }
         }
 
+        /// <summary>
+        /// Looks the chance's missile launch up again on its SrcTarget by ProcessMissileLaunchId.
+        /// Returns false and leaves AttackedMissileProcess untouched when it still cannot be found.
+        /// </summary>
+        protected bool TryResolveAttackedMissileProcess(LBSpaceProcessDroneDefenderLaunch.AttackChance chance)
+        {
+            LBSpaceProcessMissileLaunch missileLaunch = chance.SrcTarget.GetProcessByInstanceId(chance.ProcessMissileLaunchId) as LBSpaceProcessMissileLaunch;
+            if (missileLaunch == null)
+            {
+                return false;
+            }
+
+            chance.AttackedMissileProcess = missileLaunch;
+            return true;
+        }
+
         protected void OnPostServerSyncEvent()
         {
             foreach (LBSpaceProcessDroneDefenderLaunch.AttackChance postChance in m_postChanceList)
             {
                 // Retries the missile lookup now that the whole server sync batch has been
                 // applied.
-                LBSpaceProcessMissileLaunch missileLaunch = postChance.SrcTarget.GetProcessByInstanceId(postChance.ProcessMissileLaunchId) as LBSpaceProcessMissileLaunch;
-                if (missileLaunch == null)
+                if (!TryResolveAttackedMissileProcess(postChance))
                 {
                     CommonLogHelper.LogImp.ErrorLog(true, string.Format("DroneFireControll.OnSyncEventDroneDefenderPreCalcAttackMissile, can not find missileProcess id = {0}", postChance.ProcessMissileLaunchId.ToString()));
-                    continue;
-                }
-
-                postChance.AttackedMissileProcess = missileLaunch;
-            }
-
-            // Cleared even if lookups failed; an unresolved chance still fires, but Tick will not
-            // cancel any missile flight for it.
+                }
+            }
+
+            // Cleared even if lookups failed; an unresolved chance is looked up once more when it
+            // fires, and only if that also fails is no missile flight cancelled for it.
             m_postChanceList.Clear();
         }
     }
